A price in this table belongs to a price list, a stock item, a warehouse and a unit of measure, but a record can only be fetched by its row key or by a SQL condition the caller writes by hand. Callers who know those four ids should be able to load the matching price, get it as a new record, or obtain just its row id. A missing price should throw when loading and give -1 when only the id is asked for. Asking for a new record with price list 0 or stock item 0 should be refused. Existing lookups must keep working unchanged.

The record already has two ways in: Get(long), which the header describes as building a key condition and handing it to Get(string), and Get(string) itself, which loads the first row that matches a SQL condition or throws when none does. GetRecord wraps the key version and GetID returns a key for a condition. None of these takes the values a caller is most likely to have when it wants a price, namely the price list, the stock item, the warehouse and the unit of measure.

So today the caller has to assemble the condition as text. That is tedious, but the larger worry is that it is easy to get quietly wrong. Take price list 1, stock item 20, warehouse 0 and unit 3. If someone writes "iPriceListNameID = 1 and iStockID = 20 and iWarehouseID = 0" and forgets the unit, the condition is still valid SQL. Get(string) takes the first matching row, which may be the price for another unit, and nothing signals the slip. Four required int parameters turn that omission into a compile error.

I want the condition for these four columns written once, in a private helper, with the instance Get, the static GetRecord and the static GetID all relying on it. For the example above it yields "iPriceListNameID = 1 and iStockID = 20 and iWarehouseID = 0 and iUOMID = 3". Passing the same four ints to any of these methods does not compile at present; afterwards Get loads that price, GetRecord returns it as a fresh object, and GetID gives its key. The column names come from the constants the class already uses, so the text cannot drift from them.

The alternative would be a separate parameterised query for this lookup. I decide against it because it would repeat the work of opening the connection, joining the transaction and reading the row that Get(string) and the existing GetID overloads do already. Delegating also means a missing row behaves the way callers of those methods expect: loading throws, and asking for the id gives -1. Since all four inputs are ints, formatting them into the condition raises no quoting questions, and it is the same style the key lookup follows.

Zero needs some thought. A price without a price list or without a stock item makes no sense as a request, so GetRecord refuses 0 for either of them before any query is made. Warehouse and unit are different: 0 there probably stands for a price that is not tied to a particular warehouse or unit, so both pass through and are matched literally. I keep the check in GetRecord only. Get and GetID simply look for what they are given, and with a 0 price list they most likely find nothing and report that in their usual way.

Matching literally also means there is no fallback. If a price exists only for warehouse 0 and the caller asks for warehouse 5, the lookup reports it as missing rather than substituting the general price. Choosing a substitute is a pricing rule that belongs to the caller. Likewise, a row holding NULL in one of the four columns does not match 0, because SQL equality never matches NULL. If two rows share the same four values, whichever comes first is used; I expect the combination to be unique in practice, but the table definition still has to be checked for that.

The new overloads do not compete with the ones in place. They take four ints, while the others take a single long, a single string or three strings, so a call that compiles today still binds to the same method. The header comment describes how rows are found, so it should mention this route as well.

A test should store two prices that differ only in unit, say 3 and 4, and check that asking for each one gives its own row through all three methods. It should also confirm that an absent combination throws from Get and gives -1 from GetID, that GetRecord refuses price list 0 and stock item 0, and that warehouse 0 is accepted.

@@ -3,7 +3,8 @@
  * warehouse and unit of measure) onto typed properties, and offers SQL reads and writes for it.
  * The constructor declares every column with a default in the inherited field manager, and each
  * property then reads or writes that column by name. Get(long) builds a key condition and hands it
- * to Get(string), which loads one row through readFields; Insert, Update and Delete turn the field
+ * to Get(string), which loads one row through readFields; a price can also be found by its price
+ * list, stock item, warehouse and unit of measure. Insert, Update and Delete turn the field
  * collections back into parameterised SQL. Each command runs on the shared connection, opened on
  * demand and joined to DatabaseContext.DBTransaction when one is active. Null dates appear as
  * Defaults.NullDate in memory and go back to the database as DBNull.
@@ -267,6 +268,21 @@
 
 			return rec;
 		}
+
+		/// <summary>
+		/// Returns the price of a stock item on a price list for one warehouse and unit of measure;
+		/// 0 is rejected for the price list and the stock item, but not for the other two.
+		/// </summary>
+		public static DBPriceListPrices GetRecord(int priceListNameID, int stockID, int warehouseID, int uomID)
+		{
+			if (priceListNameID == 0 || stockID == 0)
+				throw new EvolutionDatabaseException("Cannot instantiate PriceListPrices without a price list and a stock item");
+
+			DBPriceListPrices rec = new DBPriceListPrices();
+			rec.Get(priceListNameID, stockID, warehouseID, uomID);
+
+			return rec;
+		}
 		#endregion
 
 		#region Methods
@@ -288,6 +304,25 @@
 		}
 		#endregion
 
+		#region Get by Price List, Stock Item, Warehouse and Unit
+		/// <summary>
+		/// Loads the price held for exactly these four ids, or throws when there is none.
+		/// </summary>
+		public void Get(int priceListNameID, int stockID, int warehouseID, int uomID)
+		{
+			Get(buildPriceCriteria(priceListNameID, stockID, warehouseID, uomID));
+		}
+
+		// All four columns are always compared, so a price for another warehouse or unit of measure
+		// is never picked up by accident.
+		private static string buildPriceCriteria(int priceListNameID, int stockID, int warehouseID, int uomID)
+		{
+			return string.Format(
+				IPRICELISTNAMEID + " = {0} and " + ISTOCKID + " = {1} and " + IWAREHOUSEID + " = {2} and " + IUOMID + " = {3}",
+				priceListNameID, stockID, warehouseID, uomID);
+		}
+		#endregion
+
 		#region Get by Criteria
 		/// <summary>
 		/// Loads the first row that matches a SQL condition into this record, or throws when no row
@@ -351,6 +386,17 @@
 		public static long GetID(string criteria)
 		{
 			return GetID(string.Empty, criteria, string.Empty);
+		}
+		#endregion
+
+		#region GetID by Price List, Stock Item, Warehouse and Unit
+		/// <summary>
+		/// Returns the key of the price held for exactly these four ids, or -1 when there is none.
+		/// </summary>
+		[DebuggerStepThrough()]
+		public static long GetID(int priceListNameID, int stockID, int warehouseID, int uomID)
+		{
+			return GetID(buildPriceCriteria(priceListNameID, stockID, warehouseID, uomID));
 		}
 		#endregion
 
